The pool tests spell out the same steps again and again: building a plane with an id, checking the state a cached object is left in, asking for the named pool instance, and swapping the engine's scene settings around a level load. The repetition buries what each test checks, and the copies can drift apart. Each step should be written once and read as one short call in the tests, with every current check kept. The engine's scene settings should also come back when the empty-scene load throws, so that one failure cannot disturb later tests.

The tests here are sound in what they check, but a good part of their text is setup repeated with small differences. Two places build a GameObject named "Plane", add a FriendlyPlane and set its id. Two places compare a cached object against inactive and local zero. The named lookup on MonoInstancePool, with its type argument, its true flag and the string "_Pool", is spelled out four times in one test. The scene swap appears once, yet it takes five statements of engine bookkeeping in the middle of a test about instance lifetime.

The named lookup is the copy most likely to go wrong. The test is only meaningful if every call asks for the same key, and today that depends on four literals agreeing. If somebody renames the pool in three of them, the fourth call asks for another name, and an identity check fails for a reason unrelated to the pool. Worse, the last check wants an instance that is not null and differs from the destroyed one, so a mistyped name there could well satisfy it without testing re-creation at all.

So I want one static helper per repeated step, next to Frames, which already plays that role for stepping the engine. NewPlane takes an id and returns the component. AssertCached takes a GameObject and checks the two facts that both pool tests share. NamedPool takes nothing and returns the CachePoolController kept under "_Pool". LoadEmptyScene does the swap, the load, the single frame and the restore.

I consider a shared fixture or base class and decide against it. These steps hold no state between calls, and Game.Reset already opens the tests concerned, so static methods in the same class are enough and match what is there. I also leave the id predicates passed to GetCacheObjByType written out in the tests, because the predicate is the thing being exercised at those points and hiding it would make the assertions harder to read.

The local function Plane in the controller test stays too. It does more than build a plane: it moves it to Vector3.one and hands it to that test's pool. The DemoCachePool test passes an explicit position of (0, 1, 0) when it caches its own plane, so the caching step is not really common to both. Only the construction is, and that is all NewPlane covers. Plane calls it and keeps the rest of its body.

The cached-state check needs some care, because the two copies are not identical. The first compares a pair, activeSelf and localPosition; the second compares a triple that also includes the parent. I put only the pair in the helper and keep the parent check in the controller test. The DemoCachePool test makes no claim about the parent at that point, and a refactor should not quietly start asserting one.

For the remaining parent check I use Assert.Same and not Assert.Equal. In Unity's API a Transform is enumerable over its children, and xUnit's Assert.Equal may compare enumerable values element by element when they are passed directly. Two different childless transforms could then pass as equal. Inside the present tuple that does not arise, since the tuple compares its members with their own equality. Reference identity is what the check means, and the neighbouring assertions already use Assert.Same for instances, so it is at least as strict as before.

As a concrete case, the object a starts at position (5, 5, 5) and goes through CacheObj. The present line expects the pair of false and Vector3.zero and reads the actual pair from a. AssertCached(a) builds exactly the same two pairs, so an object left active, or left away from local zero, still fails. For p1 the present triple expects false, Vector3.zero and pool.transform; afterwards the first two come from AssertCached(p1.gameObject) and the third from the identity check on the parent.

The scene swap has a weakness of its own besides its length. The present statements save Scenes and SceneSetup, set them to an empty list and null, call LoadLevel with "Next", step one frame and only then put the saved values back. If the load or that frame throws, the last assignment never runs. EngineLoop then keeps an empty Scenes list and a null SceneSetup, and since both are static, whatever test runs next in the process may start from them. Whether Game.Reset would repair that still has to be checked, and I would rather not depend on it.

In LoadEmptyScene the load and the frame therefore sit inside a try, with the restore in a finally. On a normal run the order is the same as today: save, empty, load, step, restore, and only then the assertions about which instance survived. On a run where the frame throws, the exception still reaches the test and fails it, but Scenes and SceneSetup hold their saved values again. I do not catch anything, because a failing load must remain a failing test.

Two comments have to follow the code. The one explaining why Scenes and SceneSetup are emptied belongs with the helper that now does it, while the test keeps the sentence about the named instance surviving and the by-type one being destroyed. The opening comment of that test speaks of getInstance with a name, so it should say that NamedPool makes that call; otherwise a reader has to go and look for the connection. The remark about (5,5,5) stays true where it stands.

No new test is needed, since the tests are themselves the subject. What matters is that none of them gets weaker: the named instance is still compared by identity on a repeated call and again after the load, the by-type one must still equal null, and the instance created after Destroy must still be non-null and different from a. The test method names stay as they are, so anything that selects tests by name is unaffected.

@@ -19,6 +19,51 @@
             EngineLoop.Step(HostScript.FrameTime);
     }
 
+    /// <summary>
+    /// Creates an object named "Plane" with a FriendlyPlane that has the given id.
+    /// </summary>
+    static FriendlyPlane NewPlane(int id)
+    {
+        var plane = new GameObject("Plane").AddComponent<FriendlyPlane>();
+        plane.id = id;
+        return plane;
+    }
+
+    /// <summary>
+    /// Checks the state CacheObj leaves an object in: inactive and at local zero.
+    /// </summary>
+    static void AssertCached(GameObject obj)
+    {
+        Assert.Equal((false, Vector3.zero), (obj.activeSelf, obj.transform.localPosition));
+    }
+
+    /// <summary>
+    /// Asks MonoInstancePool for the CachePoolController named "_Pool".
+    /// </summary>
+    static CachePoolController NamedPool()
+    {
+        return MonoInstancePool.getInstance<CachePoolController>(true, "_Pool");
+    }
+
+    /// <summary>
+    /// Loads an empty scene and advances one frame. Scenes and SceneSetup are emptied so that
+    /// LoadLevel finds nothing to build, and restored afterwards even if the load throws.
+    /// </summary>
+    static void LoadEmptyScene()
+    {
+        var (scenes, setup) = (EngineLoop.Scenes, EngineLoop.SceneSetup);
+        (EngineLoop.Scenes, EngineLoop.SceneSetup) = (new List<string>(), null);
+        try
+        {
+            Application.LoadLevel("Next");
+            Frames(1);
+        }
+        finally
+        {
+            (EngineLoop.Scenes, EngineLoop.SceneSetup) = (scenes, setup);
+        }
+    }
+
     [Fact]
     public void DemoCachePoolGivesCachedObjectsBackAfterTenFrames()
     {
@@ -33,7 +78,7 @@
         pool.CacheObj(a);
         pool.CacheObj(b);
         // CacheObj deactivates the object and zeroes its local position, here from (5,5,5).
-        Assert.Equal((false, Vector3.zero), (a.activeSelf, a.transform.localPosition));
+        AssertCached(a);
         // A cached object is not handed out for ten frames. After nine frames GetCacheObjByName
         // gives null; after the tenth both Sparks come back, in either order, and a third request
         // gives null.
@@ -52,8 +97,7 @@
         Assert.Same(fx, pool.InstanceAttackEffect("FX_jizhong_01"));
         Assert.Null(pool.InstanceAttackEffect("null"));
 
-        var plane = new GameObject("Plane").AddComponent<FriendlyPlane>();
-        plane.id = 7;
+        var plane = NewPlane(7);
         // The predicate chooses among cached objects of one type: id 8 finds nothing and id 7
         // returns the plane. HideAll then deactivates both the effect and a.
         pool.CacheObj(plane.gameObject, new Vector3(0, 1, 0));
@@ -73,8 +117,7 @@
         Assert.Same(pool, CachePoolController.instance);
         FriendlyPlane Plane(int id)
         {
-            var p = new GameObject("Plane").AddComponent<FriendlyPlane>();
-            p.id = id;
+            var p = NewPlane(id);
             p.transform.position = Vector3.one;
             pool.CacheObj(p.gameObject);
             return p;
@@ -82,7 +125,8 @@
         var p1 = Plane(1);
         var p2 = Plane(2);
         // Cached planes are inactive, parented to the pool, and at local zero.
-        Assert.Equal((false, Vector3.zero, pool.transform), (p1.gameObject.activeSelf, p1.transform.localPosition, p1.transform.parent));
+        AssertCached(p1.gameObject);
+        Assert.Same(pool.transform, p1.transform.parent);
         Assert.Same(p2, pool.GetCacheObjByType<FriendlyPlane>(p => p.id == 2));
         // Handing an object out does not remove it from the pool: p2 was returned by type and is
         // still returned by name. Once p1 is active it is skipped both by name and by type.
@@ -101,26 +145,22 @@
     public void MonoInstancePoolKeepsOneInstancePerNameAcrossScenes()
     {
         Game.Reset();
-        // getInstance with a name returns the same instance on every call. The no-argument form
-        // and CreateNewInstance each give a different instance.
-        var a = MonoInstancePool.getInstance<CachePoolController>(true, "_Pool");
-        Assert.Same(a, MonoInstancePool.getInstance<CachePoolController>(true, "_Pool"));
+        // NamedPool calls getInstance with a name, which returns the same instance on every call.
+        // The no-argument form and CreateNewInstance each give a different instance.
+        var a = NamedPool();
+        Assert.Same(a, NamedPool());
         var byType = MonoInstancePool.getInstance<CachePoolController>();
         Assert.NotSame(a, byType);
         Assert.NotSame(a, MonoInstancePool.CreateNewInstance<CachePoolController>(false, "_Pool"));
-        // Scenes and SceneSetup are emptied so that LoadLevel loads an empty scene, and restored
-        // afterwards. The named instance survives the load, while the by-type one is destroyed.
-        var (scenes, setup) = (EngineLoop.Scenes, EngineLoop.SceneSetup);
-        (EngineLoop.Scenes, EngineLoop.SceneSetup) = (new List<string>(), null);
-        Application.LoadLevel("Next");
-        Frames(1);
-        (EngineLoop.Scenes, EngineLoop.SceneSetup) = (scenes, setup);
-        Assert.Same(a, MonoInstancePool.getInstance<CachePoolController>(true, "_Pool"));
+        // The named instance survives the load of an empty scene, while the by-type one is
+        // destroyed.
+        LoadEmptyScene();
+        Assert.Same(a, NamedPool());
         Assert.True(byType == null);
         // Once the named instance is destroyed, the next call creates a new one.
         Object.Destroy(a.gameObject);
         Frames(1);
-        var b = MonoInstancePool.getInstance<CachePoolController>(true, "_Pool");
+        var b = NamedPool();
         Assert.True(b != null && b != a);
     }
 }
